A load that is cancelled at the wrong moment can leave a project permanently half-registered. Presentation state records the package as loaded, but no metadata record is created. Later loads are then no longer first loads, so the project keeps showing as not available. Once a loaded package starts being synced, state and metadata should be updated together or not at all.

After `_icxpAgent.LoadPackage` returns, `LoadPackage` checks the token and then hands the package to `SyncPresentationStateAndMetaDataOnLoad`. That method calls `_stateAgent.OnPackageLoaded(pkg)` and checks the token again. Only then does it ask `_stateAgent.IsFirstLoadActivePackage()` and call `_metaDataAgent.CreateRecord(pkg)`. The existing comment accepts that a cancellation between those two steps leaves state updated without a metadata record. That is more than a cosmetic gap. Whether a record is created depends on the state agent's notion of a first load, and `OnPackageLoaded` has already run. So the next load of the same project is probably no longer a first load, and the record is never created.

Take a first load of "Small" whose token is cancelled right after `OnPackageLoaded`. Today the caller gets an `OperationCanceledException`, the state knows "Small", and there is no metadata record, so listing reports `MetaDataStatus.NotAvailable`. A later `LoadPackage("Small", CancellationToken.None)` succeeds but skips `CreateRecord`, and the listing probably stays `NotAvailable` for good. With the change, the same cancellation still ends in an `OperationCanceledException` from the check after the sync, but by then both the state and the record exist. The next listing can then report the project as valid or modified like any other loaded project.

I considered repairing the damage later, for example by creating a record whenever a load finds none in the cache. That depends on whether `CreateRecord` refreshes the cache, which still has to be checked, and it risks duplicate records on repeated loads. Preventing the inconsistency is simpler. The sync becomes uninterruptible: the token is no longer passed into `SyncPresentationStateAndMetaDataOnLoad`, and the intermediate `ThrowIfCancellationRequested` goes away. The sync is a short, local bookkeeping step, unlike the package read, so losing responsiveness there costs little.

The two checks in `LoadPackage` stay. The one before the sync still guarantees that a cancellation after the read touches neither state nor metadata. The one after it still makes a late cancellation throw instead of returning the package, so callers see the same exception type and the same success results as today. The null check on `pkg` and its `ArgumentNullException` are unchanged. The comments in both methods describe the old split behaviour and have to be rewritten to say that the sync is all-or-nothing. The private method's signature changes, but it has no callers outside this class.

A test should pin down the invariant rather than the timing. After a load that ends in cancellation, either the listing reports `NotAvailable` and a following uncancelled load produces a record, or both the state and the record are present. A load with an already-cancelled token after the read must still leave the listing at `NotAvailable`. Existing tests that load "Small" with `CancellationToken.None` should behave exactly as before.

@@ -72,11 +72,12 @@
         public Package LoadPackage(string projectName, CancellationToken ct)
         {
             var pkg = _icxpAgent.LoadPackage(projectName,ct);
-            // A cancellation after the read throws before state or metadata are touched. A
-            // cancellation after the sync leaves them updated but throws instead of returning the
-            // package.
+            // A cancellation after the read throws before state or metadata are touched. Once the
+            // sync has started it runs to completion, so state and metadata are always updated
+            // together; a cancellation during or after it leaves both updated but throws instead
+            // of returning the package.
             ct.ThrowIfCancellationRequested();
-            SyncPresentationStateAndMetaDataOnLoad(pkg, ct);
+            SyncPresentationStateAndMetaDataOnLoad(pkg);
             ct.ThrowIfCancellationRequested();
             return pkg;
         }
@@ -86,13 +87,13 @@
             return _icxpAgent.PrepareFileForOpenUrl(filepathToOpen, inStream);
         }
 
-        private void SyncPresentationStateAndMetaDataOnLoad(Package pkg, CancellationToken ct)
+        private void SyncPresentationStateAndMetaDataOnLoad(Package pkg)
         {
             if (pkg == null) { throw new ArgumentNullException("pkg"); }
+            // No cancellation check between these steps: stopping after OnPackageLoaded would
+            // mark the package as loaded without a metadata record, and since later loads are no
+            // longer first loads, that record would never be created.
             _stateAgent.OnPackageLoaded(pkg);
-            ct.ThrowIfCancellationRequested();
-            // Runs only after the state agent has registered the package, so a cancellation
-            // between the two steps leaves state updated without a metadata record.
             if (_stateAgent.IsFirstLoadActivePackage())
             {
                 _metaDataAgent.CreateRecord(pkg);
